Make the project steel total settings survive a template path that cannot be determined. Today the four Excel template paths are looked up one after another with nothing handling a failure, so a single bad lookup keeps the whole dialog from opening, although the toggles do not need that path. After the export settings are confirmed, the same failure leaves some paths refreshed and others not, with no hint as to which. The dialog should open anyway, fill every path it can, leave the failed ones as they were, and tell the user in one warning which templates failed and why.

FillScheduleExportToExcelData assigns the four template fields in a row, each straight from GetScheduleExportFile. Nothing there expects a lookup to throw. The first exception leaves the method, and every template after it is never tried. According to its own comment, the method runs at the end of InitFields and again once the export settings dialog is confirmed, so the same weakness shows up in two quite different situations.

The first is opening. ShowDialog creates a model before it does anything else, and filling the templates is part of building that model. An exception there means mapper.GetValues and the dialog itself are never reached. The exported entry point simply returns the result of ShowDialog, so the exception probably travels on to whatever invoked it. That is harsh, because the steel grade and diameter toggles have nothing to do with template paths. It is also awkward because the shared action behind the template fields opens the export settings, which is probably where a bad path would be put right, and the user cannot get to it from here.

The second is the reload in ScheduleExportToExcelSettings. Suppose the lookup for STAHLMASSEN_Report_BST throws. Under the present lines Template already has its new value, while TemplateSeparatedSteelGrades, TemplateDiameterGroups and TemplateBoth keep their old ones, and the exception leaves the action handler. With the new lines Template, TemplateDiameterGroups and TemplateBoth all get fresh values, only TemplateSeparatedSteelGrades keeps what it had, and a warning carries one line with that template's label, its .xlsx file name and the exception's message. If the same lookup fails while opening, the user sees that warning first and then the dialog.

I considered resolving all four paths before assigning any, and rethrowing with a better message. That would cure the half-finished reload, but opening would still fail, and one bad template would hold back three good ones. The fields do not depend on each other, so handling each lookup separately fits better. I also don't want to show a message box from inside the fill, since it runs while the model is being built and four failures would mean four boxes. Instead the fill collects the failures, and the two places that face the user, ShowDialog and the action handler, report them once.

The guard covers only the call to GetScheduleExportFile. Assigning Value stays outside it, so a missing field handle, which would be a programming mistake in the order of InitFields, still throws as it does now rather than being passed off as a bad template. I catch Exception in general because I don't know which types the lookup can raise; the message text goes to the user, so the cause isn't lost. The list of failures has to exist before the constructor body runs, just like the field handles, hence a field initializer. It is cleared at the start of every fill, so a problem that has been repaired does not come up again after the next reload.

A caller can notice two things. FillScheduleExportToExcelData is public and no longer throws when a lookup fails, and ShowDialog may show a warning before the dialog where it used to throw. When every lookup succeeds, the names and file names passed are the same four pairs, the values land in the same fields, and no message appears.

The warning uses the existing label strings and the existing dialog title, so it needs no new translated text. A field whose lookup fails on the very first fill is never assigned, so it probably shows up blank; it is worth checking that the property dialog accepts that.

A test with a replaceable lookup should pin down a failure in the second of the four: the other three fields are filled, the failed one keeps its earlier value, and exactly one failure is recorded. A following fill in which everything succeeds should leave no failures behind. The case where all four fail deserves a check too, since it should produce a single warning with four lines.

@@ -5,6 +5,7 @@
  * model, loads stored toggle values through the nested mapper, shows the dialog and writes the
  * values back only when the user confirms with OK. Every template field shares one action, which
  * opens the export settings dialog and, if it is confirmed, reloads all four template paths.
+ * A template whose path cannot be determined keeps its field value and is named in a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// handle through out parameters.
         /// </summary>
         private ProjectSteelSumFields ProjectSteelSum = new ProjectSteelSumFields();
+
+        /// <summary>
+        /// One line per template whose lookup failed in the latest fill; like the handles above,
+        /// it has to exist before the constructor body runs.
+        /// </summary>
+        private readonly List<string> _templateErrors = new List<string>();
 
         public ProjectSteelSumSettingsModel()
         {
@@ -45,14 +52,41 @@
         /// <summary>
         /// Sets each template field from Services.Strakon.GetScheduleExportFile, passing a name and
         /// an .xlsx file name for each template; it runs at the end of InitFields and again after
-        /// the export settings dialog is confirmed.
+        /// the export settings dialog is confirmed. A failed lookup is noted in _templateErrors
+        /// and does not stop the remaining templates.
         /// </summary>
         public void FillScheduleExportToExcelData()
         {
-            ProjectSteelSum.Template.Value = Services.Strakon.GetScheduleExportFile("STAHLMASSEN_Report", "FENSAREX_Project-Reinforcement-Total.xlsx");
-            ProjectSteelSum.TemplateSeparatedSteelGrades.Value = Services.Strakon.GetScheduleExportFile("STAHLMASSEN_Report_BST", "FENSAREX_Project-Reinforcement-Total-Steel-Grade.xlsx");
-            ProjectSteelSum.TemplateDiameterGroups.Value = Services.Strakon.GetScheduleExportFile("STAHLMASSEN_Report_DU", "FENSAREX_Project-Reinforcement-Total-Diameter.xlsx");
-            ProjectSteelSum.TemplateBoth.Value = Services.Strakon.GetScheduleExportFile("STAHLMASSEN_Report_BST_DU", "FENSAREX_Project-Reinforcement-Total-Steel-Grade-Diameter.xlsx");
+            _templateErrors.Clear();
+            FillTemplate(ProjectSteelSum.Template, ProjectSteelSumSettingsStrings.Template, "STAHLMASSEN_Report", "FENSAREX_Project-Reinforcement-Total.xlsx");
+            FillTemplate(ProjectSteelSum.TemplateSeparatedSteelGrades, ProjectSteelSumSettingsStrings.TemplateSeparatedSteelGrades, "STAHLMASSEN_Report_BST", "FENSAREX_Project-Reinforcement-Total-Steel-Grade.xlsx");
+            FillTemplate(ProjectSteelSum.TemplateDiameterGroups, ProjectSteelSumSettingsStrings.TemplateDiameterGroups, "STAHLMASSEN_Report_DU", "FENSAREX_Project-Reinforcement-Total-Diameter.xlsx");
+            FillTemplate(ProjectSteelSum.TemplateBoth, ProjectSteelSumSettingsStrings.TemplateBoth, "STAHLMASSEN_Report_BST_DU", "FENSAREX_Project-Reinforcement-Total-Steel-Grade-Diameter.xlsx");
+        }
+
+        private void FillTemplate(TypedActionField<String> field, string title, string name, string fileName)
+        {
+            string path;
+            try
+            {
+                path = Services.Strakon.GetScheduleExportFile(name, fileName);
+            }
+            catch (Exception ex)
+            {
+                // The field keeps its value, and the other templates are still filled.
+                _templateErrors.Add($"{title} ({fileName}): {ex.Message}");
+                return;
+            }
+            field.Value = path;
+        }
+
+        private void ReportTemplateErrors()
+        {
+            if (_templateErrors.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, _templateErrors), ProjectSteelSumSettingsStrings.ProjectSteelSumSettings,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -64,6 +98,7 @@
              if (ScheduleExportToExcelSettingsModel.ShowDialog())
             {
                 FillScheduleExportToExcelData();
+                ReportTemplateErrors();
              }
         }
         public void InitFields()
@@ -110,6 +145,8 @@
             var model = new ProjectSteelSumSettingsModel();
             ProjectSteelSumSettingsValueMapper mapper = new ProjectSteelSumSettingsValueMapper(model);
             mapper.GetValues();
+            // Reported here and not while the model is built, so that the dialog still opens.
+            model.ReportTemplateErrors();
             // On any result other than OK, the stored values are left untouched and false is
             // returned.
             if (StrakonPropertiesDialog.ShowDialog(PropertiesDialogStyle.Pure, model, ProjectSteelSumSettingsStrings.ProjectSteelSumSettings, "ProjectSteelSumSettings", false) == System.Windows.Forms.DialogResult.OK)
